The birthday report can only cover one calendar month. Anyone planning a quarter's celebrations, or looking a few months ahead, has to run the report once per month and put the printouts together by hand. The dialog should let the user optionally extend the choice to a span of months, from the chosen month through a later one. A span that crosses the end of the year, such as November through February, should also work. When no span is asked for, the report, its title and its printed range must stay exactly as they are today.

Today the dialog has one combo, `comboMonth`, filled with the twelve invariant month names and preset to the current month. `build` turns the chosen index into one equality selection, `Month({Person4.BIRTH}) = n`. It opens `title` with a quote and the month name. It sets `print_range` to the quoted month name and closes `reportName` with a quote. There is no way to say "March to May", so several months mean several runs. The file's header comment and class summary both describe a single month, which matches that limit.

I want an optional end month. I add a `checkBoxThrough` and a second combo, `comboThrough`, filled in the same loop with the same invariant names. The combo starts disabled and preset to the same month as `comboMonth`. Ticking the box enables it. I prefer a checkbox that gates the second combo over a combo that is always live. A caller or test that only sets `comboMonth` then gets today's result no matter what `comboThrough` holds. The test helper drives the dialog by setting `comboMonth` to index 2 and expects `print_range` to be `"March"`. Today's month sits in `comboThrough`, so an always-active end combo would silently turn that into a span. With the box unchecked, `build` treats the end month as equal to the start month, and the old single-month branch runs unchanged.

In `build` I work out `first` as the start index plus one, and `last` as either the end index plus one or `first` again. When they differ, the label text becomes "March - May" style. The same text feeds both `title` and `print_range`, so the title formula and the window caption the main form sets from `reportName` stay consistent with the printed range. The selection has three cases. Equal months keep the exact old string, `Month({Person4.BIRTH}) = 3`. An ascending span uses the Crystal range form `Month({Person4.BIRTH}) in 3 to 5`. A span whose end comes before its start wraps past December. That case becomes `(Month({Person4.BIRTH}) >= 11 or Month({Person4.BIRTH}) <= 2)`. I put the parentheses there myself because `addSelection` probably joins its pieces with `and`, and the employee filter from `addEmployees` follows. Without them the `or` could bind wrongly. That joining still has to be checked, but the parentheses are harmless either way.

Take a start of March and an end of May. Today, without the option, the results are the selection `Month({Person4.BIRTH}) = 3`, `print_range` `"March"` and `reportName` `"Birthdays in March"`. With the box ticked and May chosen, the selection becomes `Month({Person4.BIRTH}) in 3 to 5`, `print_range` becomes `"March - May"` and `reportName` becomes `"Birthdays in March - May"`. With November and February, the selection becomes `(Month({Person4.BIRTH}) >= 11 or Month({Person4.BIRTH}) <= 2)` and the range reads `"November - February"`. With the box ticked but the same month in both combos, the output is identical to the single-month case, with no " - March" suffix.

The existing comment about index plus one still holds for the equality branch, and I keep it. I add a short comment on the wrap-around branch. The file header and the class summary both promise a single month, so I reword them to mention the optional end month.

For the layout, the new row goes under the month row at about y 40. The client height grows from 80 to 107 to make room. The base dialog's OK and Cancel buttons are probably anchored to the bottom and move with it. That is worth checking on screen. The new controls get tab indexes 7 and 8, after the month pair. The form's caption, "One Month's Birthdays Report", stays as it is. `rptName` is still `birthday.rpt`, and every public field keeps its name and type.

A test should pin down three things. First, the unchecked case with `comboMonth` at 2 still gives `"March"`, whatever month it is today. Second, a ticked box with end index 4 gives `"March - May"` and a `reportName` of `"Birthdays in March - May"`. Third, a wrap from index 10 to index 1 gives `"November - February"`. If the test helper can read back the selection text, it should also check the `in 3 to 5` and the parenthesised `or` forms.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one month and turns it into report settings. The constructor fills the combo
- * with invariant month names and preselects today's month. build then adds a selection on
- * Person4.BIRTH and the employee filter, and sets the strings callers read.
+ * Lets the user pick one month, or optionally a span through a later month, and turns it into
+ * report settings. The constructor fills both combos with invariant month names and preselects
+ * today's month. build then adds a selection on Person4.BIRTH and the employee filter, and sets
+ * the strings callers read.
  */
 using System;
 using System.Globalization;
@@ -10,13 +11,16 @@
 namespace RALDALIN.HrCalendar
 {
     /// <summary>
-    /// One Month's Birthdays: the active employees born in a chosen month. Read rptName,
-    /// selection, print_range (the month as a quoted text) and reportName after OK.
+    /// One Month's Birthdays: the active employees born in a chosen month, or in a span of
+    /// months when Through is ticked. Read rptName, selection, print_range (the month or
+    /// "First - Last" as a quoted text) and reportName after OK.
     /// </summary>
     public class frmReportBirthday : frmReportDialog
     {
         private Label labelMonth;
         private ComboBox comboMonth;
+        private CheckBox checkBoxThrough;
+        private ComboBox comboThrough;
         public string rptName = "birthday.rpt";
         public string print_range = "";
         public string reportName = "";
@@ -25,20 +29,39 @@
         {
             InitializeComponent();
             for (int month = 1; month <= 12; month++)
-                comboMonth.Items.Add(DateTimeFormatInfo.InvariantInfo.GetMonthName(month));
+            {
+                string name = DateTimeFormatInfo.InvariantInfo.GetMonthName(month);
+                comboMonth.Items.Add(name);
+                comboThrough.Items.Add(name);
+            }
             // Items run January to December from index 0, so March is index 2.
             comboMonth.SelectedIndex = DateTime.Today.Month - 1;
+            comboThrough.SelectedIndex = comboMonth.SelectedIndex;
+            comboThrough.Enabled = false;
+            checkBoxThrough.CheckedChanged += delegate { comboThrough.Enabled = checkBoxThrough.Checked; };
         }
 
         protected override void build()
         {
             // title opens a quote it does not close; reportName adds the closing quote.
-            title = "\"Birthdays in " + comboMonth.Text;
+            int first = comboMonth.SelectedIndex + 1;
+            int last = checkBoxThrough.Checked ? comboThrough.SelectedIndex + 1 : first;
+            string months = comboMonth.Text;
+            if (last != first)
+                months += " - " + comboThrough.Text;
+            title = "\"Birthdays in " + months;
             // Index plus one gives the month number: March at index 2 yields
             // Month({Person4.BIRTH}) = 3.
-            addSelection("Month({Person4.BIRTH}) = " + (comboMonth.SelectedIndex + 1));
+            if (last == first)
+                addSelection("Month({Person4.BIRTH}) = " + first);
+            else if (last > first)
+                addSelection("Month({Person4.BIRTH}) in " + first + " to " + last);
+            else
+                // A span that passes December wraps into the next year,
+                // so November through February keeps 11, 12, 1 and 2.
+                addSelection("(Month({Person4.BIRTH}) >= " + first + " or Month({Person4.BIRTH}) <= " + last + ")");
             addEmployees("Person4");
-            print_range = "\"" + comboMonth.Text + "\"";
+            print_range = "\"" + months + "\"";
             reportName = title + "\"";
         }
 
@@ -46,6 +69,8 @@
         {
             this.labelMonth = new System.Windows.Forms.Label();
             this.comboMonth = new System.Windows.Forms.ComboBox();
+            this.checkBoxThrough = new System.Windows.Forms.CheckBox();
+            this.comboThrough = new System.Windows.Forms.ComboBox();
             this.groupBoxEmpolyee.Visible = false;
             this.labelStart.Visible = false;
             this.textBoxStart.Visible = false;
@@ -61,9 +86,21 @@
             this.comboMonth.Name = "comboMonth";
             this.comboMonth.Size = new System.Drawing.Size(184, 21);
             this.comboMonth.TabIndex = 6;
-            this.ClientSize = new System.Drawing.Size(260, 80);
+            this.checkBoxThrough.AutoSize = true;
+            this.checkBoxThrough.Location = new System.Drawing.Point(12, 42);
+            this.checkBoxThrough.Name = "checkBoxThrough";
+            this.checkBoxThrough.TabIndex = 7;
+            this.checkBoxThrough.Text = "&Through:";
+            this.comboThrough.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboThrough.Location = new System.Drawing.Point(84, 39);
+            this.comboThrough.Name = "comboThrough";
+            this.comboThrough.Size = new System.Drawing.Size(164, 21);
+            this.comboThrough.TabIndex = 8;
+            this.ClientSize = new System.Drawing.Size(260, 107);
             this.Controls.Add(this.labelMonth);
             this.Controls.Add(this.comboMonth);
+            this.Controls.Add(this.checkBoxThrough);
+            this.Controls.Add(this.comboThrough);
             this.Name = "frmReportBirthday";
             this.Text = "One Month's Birthdays Report";
         }
